On the contract print-out, a text value too long for the space beside its label makes the gap calculation go negative, and the print-out stops with an exception partway through. A value that is null also fails, although blank values are meant to be skipped. Long values should continue on further lines, ending at the same right-hand column, breaking between words where possible and respecting the page limit. Missing values should simply print nothing. Values that fit today must print exactly as they do now, because contract text must neither be lost nor shifted.

The closing lines of the contract print are label and value pairs. For each pair the method works out a gap as 188 or 173 columns, depending on whether the firm number is 2003, minus the label length, the value length and TotalItems. It then builds the line as indent, label, gap and value. This rests on the assumption that the three lengths never add up to more than the width, and nothing in the code enforces it.

When the assumption fails, the gap count is negative and PadLeft throws ArgumentOutOfRangeException. The print-out stops at that pair, so every pair after it is missing too, along with the amounts further down. A single long Item17Name or Item30Name is enough to cut the document short, which is a poor outcome for a contract.

There is a second fault in the same lines. Each gap is computed before the IsNullOrWhiteSpace test, so Item28Name.Length is read even when the value is null. The test plainly means to skip null as well as blank, yet a null value ends in a NullReferenceException before the test is reached. Any rework should therefore measure the value only once it is known to hold text.

Clamping the gap at zero is the smallest remedy I can think of, and it would stop the exception. It would also produce a line wider than the paper allows, and a fixed-width printer then either cuts the tail or wraps it wherever it likes. Truncating the value is worse still, since the text would vanish without a sign. Carrying the remainder on to further lines is the only choice that keeps both the text and the column.

Six pairs repeat the same arithmetic, the same page check and the same write, so I want the wrapping in one place and not six. A private method, WriteLabelValueLines, takes the label and the value plus the three arguments WriteContractBlock needs. It returns the last line it writes, which lets each pair go on storing its line in its own shared field, such as Item20Name or Item29Name. The six local gap variables then have no purpose and can go.

Take a firm other than 2003, with TotalItems at 5, a ClauseTwo of 10 characters and an Item17Name of 8. Today the gap is 150 and the line is 5 + 10 + 150 + 8, or 173 characters. In the new method the room for the value is 173 - 5 - 10, or 158, and padding the value to 158 puts the same 150 spaces in front of it. The output is character for character the same, including the case where the value fills the room exactly.

Now let Item17Name be 200 characters long, with its last usable space at index 150. Today the gap is -42 and PadLeft throws. With the new method the first line carries the label and 150 characters padded to 158, so it ends at column 173. The remaining 49 characters, once the space is dropped, go on a second line with 15 blank columns in place of the label and 109 spaces of padding, which also ends at column 173.

The break position needs care. Searching backwards for a space from index room, and not room - 1, allows a piece of exactly room characters when the space falls right after it. If there is no space to use, the text is cut inside the word at the full room, so a long reference number still prints whole across two lines. The long value is trimmed at the outset, and what remains is trimmed at its start after every break, so no piece is blank and every pass shortens the text.

A very long label is the awkward case. The label fields are not constants here, and a label that leaves no room would make the loop impossible, while one that leaves three columns would print a tall strip of fragments. So when the value does not fit and fewer than 20 columns remain, the label takes a line of its own and the value uses the full width beneath it. A short value that does fit beside such a label is unaffected, because the length is tested first.

The page limit matters more once one pair can take several lines. Today each pair checks lnPlineno against PageLineLimit once, just before its single write. The method repeats that check before every line, so a long value can cross a page boundary with WriteContractBlock called at the right moment, and tlOlereports still switches the check off. This relies on WritetoFile advancing lnPlineno, which it probably does, given how the existing checks are placed.

The Item19Name line for NRI customers has the same weakness with slightly different arithmetic. It adds 4 to the count and pads the value to that count as a whole, so it throws only when the count itself is negative. I leave its layout alone for every length that prints today, and hand it to the wrapping method only when the count is below zero. Its length is also read before the blank test, so a null there has to count as zero length.

One detail changes for anything that reads the shared fields afterwards. A field currently holds the full line for its pair, and for a value that fits it still does. For a wrapped value it holds only the final line, because that is the last one built. The assignment also now follows the write instead of preceding it, so the summary comment on PrintContractReport has to say so honestly. Blank values leave the field as it was, as they do today.

Nothing changes in how the report is called: the print body passes a table, the current entry, the client list and the address data to PrintContractReport, and that signature stays. A null label beside a filled value still fails, which I think is right, since printing contract text with no label would hide a configuration fault. A null label beside a blank value no longer matters, because neither is measured.

Tests should first pin the unchanged output: a value one short of the room and one equal to it, for firm 2003 and for another firm. Next come a value one character too long, one without any spaces, and one that needs three lines, each checked for line length and for the complete text. A null value should write no line for its pair and leave its field alone. Finally, a long value that starts on the last permitted line should trigger the page block between its pieces, and should not when tlOlereports is set.

@@ -1,7 +1,8 @@
 /*
  * Writes the closing lines of a contract print-out through WritetoFile, one fixed-width line per
  * filled label/value pair read from the class's shared fields. Each line's gap is the line width
- * minus the label, value and indent lengths, so values end at one right-hand column. The width is
+ * minus the label, value and indent lengths, so values end at one right-hand column; a text value
+ * too long for its line continues on further lines that end at that same column. The width is
  * 188 for firm number 2003 and 173 for other firms. Before each conditional write it compares
  * lnPlineno with PageLineLimit and, unless tlOlereports is set, calls WriteContractBlock first.
  * Extra numeric and amount sections run only when CustomerAddress is "NRI", and the call always
@@ -22,8 +23,9 @@
     public partial class Ledger : DosPrinting
     {
         /// <summary>
-        /// Builds each line in a shared ItemNName or Header/Footer field before writing it, so
-        /// those fields keep the last line built after the call returns; entity is not read here.
+        /// Keeps the lines it builds in shared ItemNName or Header/Footer fields, so those fields
+        /// hold the last line built after the call returns; for a value carried over several
+        /// lines that is only the final one. entity is not read here.
         /// </summary>
         void PrintContractReport(DataTable dt, CpmmonContractEntity cpmmoncontractview, List<CpmmonContractEntity> entity, DataSet objGetAddress)
         {
@@ -32,14 +34,6 @@
             // past the limit.
             if (!tlOlereports && lnPlineno >= PageLineLimit) WriteContractBlock(dt, cpmmoncontractview, objGetAddress);
 
-            // Each of these holds the count of spaces between a label and its value on one line.
-            int invId;
-            int lenUcc;
-            int baLen;
-            int reportCnt;
-            int counter2;
-            int cnt;
-
             // For firm 2003 this line is written even with a blank Item26Name, as long as the view
             // exists and its Exchange is not "IC"; other firms write only when Item26Name has
             // text.
@@ -67,68 +61,40 @@
                 }
             }
 
-            // Example for another firm: 173 - ClauseTwo length 10 - Item17Name length 8 -
-            // TotalItems 5 gives 150, so the line is 5 + 10 + 150 + 8 = 173 characters and the
-            // value ends at the width. If the lengths add up to more than the width, the count
-            // goes negative and PadLeft throws ArgumentOutOfRangeException.
-            invId = (CurrUserObj.FirmNumber.ToString() == "2003" ? 188 : 173) - ClauseTwo.Length - Item17Name.Length - TotalItems;
-
+            // Blank or null values write nothing and leave the field that keeps the line as it was.
             if (!string.IsNullOrWhiteSpace(Item17Name))
             {
-                if (!tlOlereports && lnPlineno >= PageLineLimit) WriteContractBlock(dt, cpmmoncontractview, objGetAddress);
-                Item20Name = "".PadLeft(TotalItems) + ClauseTwo + "".PadLeft(invId) + Item17Name;
-                WritetoFile(1, Item20Name.PadLeft(TotalItems));
-            }
-
-            // Same gap rule as above, with the literal "Product UCC     :" label length
-            // subtracted.
-            lenUcc = (CurrUserObj.FirmNumber.ToString() == "2003" ? 188 : 173) - "Product UCC     :".Length - Item28Name.Length - TotalItems;
-
+                Item20Name = WriteLabelValueLines(ClauseTwo, Item17Name, dt, cpmmoncontractview, objGetAddress);
+            }
+
+            // Same rule as above, with the literal "Product UCC     :" as the label.
             if (!string.IsNullOrWhiteSpace(Item28Name))
             {
-                if (!tlOlereports && lnPlineno >= PageLineLimit) WriteContractBlock(dt, cpmmoncontractview, objGetAddress);
-                Item29Name = "".PadLeft(TotalItems) + "Product UCC     :" + "".PadLeft(lenUcc) + Item28Name;
-                WritetoFile(1, Item29Name.PadLeft(TotalItems));
+                Item29Name = WriteLabelValueLines("Product UCC     :", Item28Name, dt, cpmmoncontractview, objGetAddress);
             }
 
             // Same rule for the "Dealt By" line; only the label and value fields differ.
-            baLen = (CurrUserObj.FirmNumber.ToString() == "2003" ? 188 : 173) - "Dealt By".Length - Item30Name.Length - TotalItems;
-
             if (!string.IsNullOrWhiteSpace(Item30Name))
             {
-                if (!tlOlereports && lnPlineno >= PageLineLimit) WriteContractBlock(dt, cpmmoncontractview, objGetAddress);
-                Item31Name = "".PadLeft(TotalItems) + "Dealt By" + "".PadLeft(baLen) + Item30Name;
-                WritetoFile(1, Item31Name.PadLeft(TotalItems));
+                Item31Name = WriteLabelValueLines("Dealt By", Item30Name, dt, cpmmoncontractview, objGetAddress);
             }
 
             // ClauseThree pairs with Item15Name, and the line is kept in Item22Name.
-            reportCnt = (CurrUserObj.FirmNumber.ToString() == "2003" ? 188 : 173) - ClauseThree.Length - Item15Name.Length - TotalItems;
-
             if (!string.IsNullOrWhiteSpace(Item15Name))
             {
-                if (!tlOlereports && lnPlineno >= PageLineLimit) WriteContractBlock(dt, cpmmoncontractview, objGetAddress);
-                Item22Name = "".PadLeft(TotalItems) + ClauseThree + "".PadLeft(reportCnt) + Item15Name;
-                WritetoFile(1, Item22Name.PadLeft(TotalItems));
+                Item22Name = WriteLabelValueLines(ClauseThree, Item15Name, dt, cpmmoncontractview, objGetAddress);
             }
 
             // ClauseFour pairs with Item16Name, and the line is kept in Item21Name.
-            counter2 = (CurrUserObj.FirmNumber.ToString() == "2003" ? 188 : 173) - ClauseFour.Length - Item16Name.Length - TotalItems;
-
             if (!string.IsNullOrWhiteSpace(Item16Name))
             {
-                if (!tlOlereports && lnPlineno >= PageLineLimit) WriteContractBlock(dt, cpmmoncontractview, objGetAddress);
-                Item21Name = "".PadLeft(TotalItems) + ClauseFour + "".PadLeft(counter2) + Item16Name;
-                WritetoFile(1, Item21Name.PadLeft(TotalItems));
+                Item21Name = WriteLabelValueLines(ClauseFour, Item16Name, dt, cpmmoncontractview, objGetAddress);
             }
 
             // ClauseFive pairs with Item18Name, and the line is kept in Item23Name.
-            cnt = (CurrUserObj.FirmNumber.ToString() == "2003" ? 188 : 173) - ClauseFive.Length - Item18Name.Length - TotalItems;
-
             if (!string.IsNullOrWhiteSpace(Item18Name))
             {
-                if (!tlOlereports && lnPlineno >= PageLineLimit) WriteContractBlock(dt, cpmmoncontractview, objGetAddress);
-                Item23Name = "".PadLeft(TotalItems) + ClauseFive + "".PadLeft(cnt) + Item18Name;
-                WritetoFile(1, Item23Name.PadLeft(TotalItems));
+                Item23Name = WriteLabelValueLines(ClauseFive, Item18Name, dt, cpmmoncontractview, objGetAddress);
             }
 
             // Runs for CustomerAddress "NRI" when IsLoaded is false or the view's NRICLIENT flag
@@ -198,13 +164,18 @@
                 // The +4 lets the value sit four columns further right than the label-value lines
                 // above. Item19Name is then padded to this width as a whole instead of being
                 // preceded by a separate gap.
-                int tempdigit = (CurrUserObj.FirmNumber.ToString() == "2003" ? 188 : 173) - StringTable.Get(929999).Length - Item19Name.Length - TotalItems + 4;
-
-                if (!string.IsNullOrWhiteSpace(Item19Name))
+                int tempdigit = (CurrUserObj.FirmNumber.ToString() == "2003" ? 188 : 173) - StringTable.Get(929999).Length - (Item19Name ?? "").Length - TotalItems + 4;
+
+                // A negative width means the value cannot fit on one line, so it is wrapped.
+                if (tempdigit < 0 && !string.IsNullOrWhiteSpace(Item19Name))
+                {
+                    Item24Name = WriteLabelValueLines(StringTable.Get(929999), Item19Name, dt, cpmmoncontractview, objGetAddress);
+                }
+                else if (!string.IsNullOrWhiteSpace(Item19Name))
                 {
                     if (!tlOlereports && lnPlineno >= PageLineLimit) WriteContractBlock(dt, cpmmoncontractview, objGetAddress);
                     // If tempdigit is smaller than Item19Name's length, PadLeft returns the value
-                    // unchanged; a negative tempdigit throws.
+                    // unchanged.
                     Item24Name = "".PadLeft(TotalItems) + StringTable.Get(929999) + Item19Name.PadLeft(tempdigit);
                     WritetoFile(1, Item24Name.PadLeft(TotalItems));
                 }
@@ -435,5 +406,48 @@
             // the same text.
             File.AppendAllText(string.Concat(BLL.bllBase.getDownloadPath("", false), "_tradegrd.txt"), StringTable.Get(930493));
         }
+
+        /// <summary>
+        /// Writes a label and its value, which must hold text, so that the value ends at the line
+        /// width. A value that is too long continues on further lines; returns the last line.
+        /// </summary>
+        string WriteLabelValueLines(string label, string value, DataTable dt, CpmmonContractEntity cpmmoncontractview, DataSet objGetAddress)
+        {
+            // With less room than this beside the label, a long value goes below it instead.
+            const int minValueColumns = 20;
+            int width = CurrUserObj.FirmNumber.ToString() == "2003" ? 188 : 173;
+            // Example: 173 - TotalItems 5 - label length 10 leaves 158 columns for the value.
+            int room = width - TotalItems - label.Length;
+            string lead = "".PadLeft(TotalItems) + label;
+            string rest = value.Length > room ? value.Trim() : value;
+            List<string> lines = new List<string>();
+
+            if (rest.Length > room && room < minValueColumns)
+            {
+                lines.Add(lead);
+                lead = "".PadLeft(TotalItems);
+                room = Math.Max(minValueColumns, width - TotalItems);
+            }
+
+            while (rest.Length > room)
+            {
+                // Break at the last space that fits, or inside the word when there is none.
+                int breakAt = rest.LastIndexOf(' ', room);
+                if (breakAt <= 0) breakAt = room;
+                lines.Add(lead + rest.Substring(0, breakAt).TrimEnd().PadLeft(room));
+                rest = rest.Substring(breakAt).TrimStart();
+                // Only the first line shows the label; later ones leave its columns blank.
+                lead = "".PadLeft(lead.Length);
+            }
+            lines.Add(lead + rest.PadLeft(room));
+
+            foreach (string line in lines)
+            {
+                if (!tlOlereports && lnPlineno >= PageLineLimit) WriteContractBlock(dt, cpmmoncontractview, objGetAddress);
+                WritetoFile(1, line);
+            }
+
+            return lines[lines.Count - 1];
+        }
     }
 }
